The text image test only looks at single-line texts and at two identical lines. Nothing says how wide a picture gets when its lines differ in length, nothing goes past two lines, and a larger font is only checked for height. A rendering that measured just the first or the last line would still pass, and long text would be cut off. Please cover texts with lines of unequal length in either order and a three-line text, check that a larger font also widens the picture, and keep every check that exists today. New cases should be easy to write and read.

The present test renders four texts and compares the sizes of the resulting images. Two of them are the single-line "Hi" and "Hi there, a longer text", one is "Hi\nHi", and the last is "Hi" at size 48 instead of 24. From these it concludes that longer text is wider, that a larger font is taller, and that the entries in _heights add up to the image height for two lines. All of that is worth keeping, but the only multi-line sample has two equal lines, and that hides the most likely mistakes.

With "Hi\nHi" the first line, the last line and the widest line all have the same width, and the test never compares that width with anything anyway. Suppose CreateImage took the width from the last line alone. For "Hi there, a longer text\nHi" the picture would then be as narrow as the one for "Hi", and the long line would be clipped. Every assertion in the present test would still hold, because none of them touches a text whose lines differ. The same goes for heights: a computation that handled exactly one or two lines and lost the third would go unnoticed.

So I want two things pinned down. The first is that the number of heights equals the number of lines and that their sum equals the image height, for one, two and three lines. The second is that the width is that of the widest line, wherever it stands. For the first a theory fits well, since the statement is the same for each text and only the text and the expected count vary. "Hi\nHi there, a longer text\nHi" has to give three heights, whereas today the largest count the test ever expects is 2. Adding up the heights by index would not suit a varying count, so I use Sum from System.Linq, which means one more using line.

For the width I prefer an exact comparison to an inequality. The image of "Hi\nHi there, a longer text" should be exactly as wide as that of "Hi there, a longer text" alone, and so should the one with the lines swapped. Merely asking for more than the short text would let a slightly clipped line through. Having both orders matters: one catches a measurement that stops at the first line, the other a measurement that keeps only the last. A third comparison says that "Hi\nHi" is as wide as "Hi", which rules out widths being added across lines.

The obstacle to writing such cases is the call itself. Each CreateImage call carries fourteen arguments, and within this test only the text and the size ever change; the reader has to scan a long row of colours and false values to find that out. Copying that row for every new case would make it worse. I therefore put the fixed arguments into a small private helper that takes the text and the size, next to the existing Full helper, and let the four present samples go through it as well. They pass the same values as before, so what they check does not move. An optional size would save a few characters, but I would rather see 24 and 48 side by side where they are compared.

The larger font gets one more assertion beside the height check: "Hi" at 48 must also be wider than "Hi" at 24. Today a renderer that scaled only the vertical direction would satisfy the test.

I leave out two edge cases on purpose. A blank line in the middle and Windows line endings both raise the question of what the right count and height are, and nothing in these assertions settles it; that should be decided from the rendering code rather than guessed in a test. The exact width equality rests on the image being sized to its widest line with the same margin however many lines there are. That is probably how it works, given that the heights already add up exactly, but it still has to be checked by running the new cases.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using GalleNia;
 using GalleNia.Tools;
 using Xunit;
@@ -14,6 +15,14 @@
 		static string Full(string stored)
 		{
 			return GeneralTool.CleanPath(GeneralTool.AddFullPath(stored));
+		}
+
+		/// <summary>
+		/// A plain text image; the cases differ only in the text and the font size.
+		/// </summary>
+		static SETextImage.SETextImageInfo Render(string text, int size)
+		{
+			return SETextImage.CreateImage(text, "Arial", Color.Black, Color.Red, size, false, false, false, 1, 0, Color.Black, Color.Black, 100, false);
 		}
 
 		[Fact]
@@ -44,14 +53,15 @@
 		[Fact]
 		public void TextImageIsAsLargeAsItsText()
 		{
-			SETextImage.SETextImageInfo shortText = SETextImage.CreateImage("Hi", "Arial", Color.Black, Color.Red, 24, false, false, false, 1, 0, Color.Black, Color.Black, 100, false);
-			SETextImage.SETextImageInfo longText = SETextImage.CreateImage("Hi there, a longer text", "Arial", Color.Black, Color.Red, 24, false, false, false, 1, 0, Color.Black, Color.Black, 100, false);
-			SETextImage.SETextImageInfo twoLines = SETextImage.CreateImage("Hi\nHi", "Arial", Color.Black, Color.Red, 24, false, false, false, 1, 0, Color.Black, Color.Black, 100, false);
-			SETextImage.SETextImageInfo bigger = SETextImage.CreateImage("Hi", "Arial", Color.Black, Color.Red, 48, false, false, false, 1, 0, Color.Black, Color.Black, 100, false);
+			SETextImage.SETextImageInfo shortText = Render("Hi", 24);
+			SETextImage.SETextImageInfo longText = Render("Hi there, a longer text", 24);
+			SETextImage.SETextImageInfo twoLines = Render("Hi\nHi", 24);
+			SETextImage.SETextImageInfo bigger = Render("Hi", 48);
 
 			Assert.True(longText._image.Width > 3 * shortText._image.Width);
 			Assert.Equal(shortText._image.Height, longText._image.Height);
 			Assert.True(bigger._image.Height > shortText._image.Height);
+			Assert.True(bigger._image.Width > shortText._image.Width);
 
 			// One height per line, adding up to the image's height.
 			Assert.Single(shortText._heights);
@@ -59,5 +69,30 @@
 			Assert.Equal(twoLines._image.Height, twoLines._heights[0] + twoLines._heights[1]);
 			Assert.True(twoLines._image.Height > shortText._image.Height);
 		}
+
+		[Theory]
+		[InlineData("Hi", 1)]
+		[InlineData("Hi\nHi there, a longer text", 2)]
+		[InlineData("Hi there, a longer text\nHi", 2)]
+		[InlineData("Hi\nHi there, a longer text\nHi", 3)]
+		public void TextImageHasOneHeightPerLine(string text, int lines)
+		{
+			SETextImage.SETextImageInfo info = Render(text, 24);
+
+			Assert.Equal(lines, info._heights.Count);
+			Assert.Equal(info._image.Height, info._heights.Sum());
+		}
+
+		[Fact]
+		public void TextImageIsAsWideAsItsWidestLine()
+		{
+			int widest = Render("Hi there, a longer text", 24)._image.Width;
+
+			// It makes no difference where the long line stands.
+			Assert.Equal(widest, Render("Hi\nHi there, a longer text", 24)._image.Width);
+			Assert.Equal(widest, Render("Hi there, a longer text\nHi", 24)._image.Width);
+			// Widths do not add up across lines.
+			Assert.Equal(Render("Hi", 24)._image.Width, Render("Hi\nHi", 24)._image.Width);
+		}
 	}
 }
